The two-halved toggle can only be operated with the mouse. Someone tabbing through the simulation panel cannot choose a half, and nothing shows that the control has the focus. Make it fully usable from the keyboard: Left and Right should pick the matching half, Space should swap halves once per press, and the focused control should show a focus cue when the system displays them. Code that hosts the control must learn of a new selection however it was made, through an event named LeftPressedChanged, and assigning LeftPressed must update the picture. Mouse selection stays as it is.

The selection lives in LeftPressed, and today the only user action that changes it is the release of the left mouse button, which copies mouseleft into it. The handlers hooked up beside the MouseUp line are mouse handlers, with no key handler following them. A person who reaches the control with Tab is therefore stuck: the control can hold the focus, but no key changes the selected half.

The second half of the problem is visual. The selected half is filled with Br_PressedLeft and outlined with Pen_Pressed whether or not the control has the focus. If keys begin to act on the control, the user has to see which control they act on, so key handling without a focus cue would be only half a feature.

The third part is LeftPressed itself. It is an auto-property, and its own comment admits that setting it from outside does not repaint. The mouse path gets away with this because it calls Refresh right afterwards. A keyboard path would need the same care, and so does any code that assigns the property while the control is on screen. I prefer to cure this once, in the setter, rather than repeat a repaint call wherever a selection is made.

Hosting code needs a signal too. A panel that wants to react to a new selection can attach to the mouse events, but those say nothing about a selection made with a key. I considered raising Click from the keyboard path, as ordinary buttons do. The trouble is that Windows Forms raises Click before MouseUp, and here the value changes in MouseUp, so a Click listener would read the old half after a mouse click and the new half after a key press. An event tied to the property avoids that: LeftPressedChanged always fires after the value has changed.

The setter returns early when the incoming value equals the current one. Otherwise it stores the value, calls Invalidate and then raises the event. Clicking the half that is already selected therefore stays silent, and so does pressing Left when the left half is selected. Invalidate is enough here because it queues a paint, whereas an immediate repaint on every assignment would be wasteful while a form is being built.

The Simulate panel sets LeftPressed to true on bt_fastoraccuratesteady and to false on bt_jacobianMode. Both assignments keep compiling and leave the same value behind. The false one matches the starting value of the backing field, so it ends at the early return, while the true one queues a paint and raises an event that no existing code can be attached to yet.

In the mouse release I also swap two assignments. At present LeftPressed is set first and State becomes Hover afterwards. With an event behind the setter, that order would let a listener run while State still says the button is down. Setting State first means a listener sees a finished interaction. The Refresh that follows remains necessary, because a release on the selected half leaves LeftPressed unchanged but still moves State.

For the arrows, a KeyDown handler alone is not sufficient. Windows Forms treats unmodified arrow keys as dialog navigation and moves the focus to a neighbouring control before KeyDown is ever raised. The control has to claim them through IsInputKey, and I claim exactly Left and Right. Up, Down, Tab and arrows combined with a modifier go to the base implementation. The visible consequence is that Left and Right no longer leave this control once it has the focus, which is what a user expects from a two-way choice; Tab still moves on.

Left and Right map to fixed halves and not to a swap. That makes them safe under key repeat: holding Right assigns false again and again, and only the first assignment does anything. Take a control 150 pixels wide with LeftPressed true. Pressing Right today leaves LeftPressed true, so checkedstart remains 0 and the left half stays highlighted. With the new handling LeftPressed becomes false, one event fires, and the next paint computes checkedstart as 75.

Space needs more thought, because a swap is not safe under repeat. If it acted in KeyDown, holding the key would make the selection flip back and forth for as long as it was held. I let KeyDown only remember that Space is down and do the swap in KeyUp. Starting from LeftPressed false, a long hold with many repeated KeyDown events followed by one release gives true and a single LeftPressedChanged.

Remembering the press also covers a focus change in the middle of it. If Space goes down in another control and the focus arrives here before the release, KeyUp finds no remembered press and does nothing. In the opposite case, losing the focus clears the flag, so a later stray release cannot swap the halves. KeyUp compares KeyCode and not KeyData, so a modifier picked up between press and release does not leave the flag set.

The focus cue is the standard dotted rectangle from ControlPaint, drawn just inside the selected half after its outline. It appears only when the control is Focused and ShowFocusCues is true, so someone who works purely with the mouse is not given an unexpected frame if the system hides such cues. For a control 150 by 40 with the right half selected, the rectangle starts at 78, 3 and measures 69 by 34. GotFocus and LostFocus each invalidate the control, otherwise the frame would appear late or linger.

Mixing both inputs needs no extra state. Keys do not touch State or mouseleft, since those describe the pointer, and a mouse release still decides by the pointer position even if an arrow was pressed while the button was down. One limit follows from the setter: because it now invalidates and raises an event, LeftPressed belongs on the user interface thread like other control properties. The panel probably assigns it only there, but any background use would have to be checked.

Tests should pin down that assigning the current value raises nothing and a different value raises exactly one event, with the new value already readable in the listener. They should cover Left and Right from both starting values, repeated Space presses followed by one release, a Space release with no preceding press, and a focus loss between press and release. For the mouse, a release on the other half must raise the event once with State already Hover. The focus frame is best checked by eye, by tabbing onto the control and switching halves.

@@ -3,9 +3,11 @@
  * each half, and LeftPressed records which half is selected. The mouse handlers move State among
  * Normal, Hover, Pressed and PressedLeft, track in mouseleft which half the pointer is over, and
  * repaint after each change. Painting works in layers: background, then a highlight on the hovered
- * half if that half is not the selected one, then the fill and outline of the selected half, then
- * both labels centred. Releasing the left button selects the half under the pointer. The
- * constructor wires all handlers through InitializeComponent.
+ * half if that half is not the selected one, then the fill and outline of the selected half with
+ * the focus cue, then both labels centred. Releasing the left button selects the half under the
+ * pointer. With the focus, Left and Right select a half and Space swaps them. Every change of the
+ * selection raises LeftPressedChanged. The constructor wires all handlers through
+ * InitializeComponent.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +28,39 @@
         /// </summary>
         public ButtonState State { get; private set; }
         /// <summary>
-        /// True when the left half is selected. Release of the left button sets it from mouseleft;
-        /// setting it from outside does not repaint by itself.
-        /// </summary>
-        public bool LeftPressed { get; set; }
+        /// True when the left half is selected. Release of the left button sets it from mouseleft,
+        /// the keyboard sets it directly. A new value repaints and raises LeftPressedChanged.
+        /// </summary>
+        public bool LeftPressed
+        {
+            get
+            {
+                return leftpressed;
+            }
+
+            set
+            {
+                if (leftpressed == value)
+                {
+                    return;
+                }
+                leftpressed = value;
+                Invalidate();
+                OnLeftPressedChanged(EventArgs.Empty);
+            }
+        }
+        bool leftpressed = false;
+
+        /// <summary>
+        /// Raised after LeftPressed has taken a new value, by mouse, by keyboard or from code.
+        /// </summary>
+        [Browsable(true), Category("Property Changed"), Description("Occurs when the other half becomes the selected one.")]
+        public event EventHandler LeftPressedChanged;
+
+        /// <summary>
+        /// True from the press of Space until its release or until the focus is lost.
+        /// </summary>
+        bool spaceheld = false;
 
         /// <summary>
         /// Whether the pointer was last seen in the left half, updated on every mouse move; it
@@ -141,6 +172,13 @@
             g.FillRectangle(SumoSettings.ButtonColors.Br_PressedLeft, checkedstart, 0, Width / 2, Height);
             g.DrawRectangle(SumoSettings.ButtonColors.Pen_Pressed, checkedstart, 0, Width / 2 - 1, Height - 1);
 
+            // The focus cue sits just inside the outline of the selected half, the one the keys
+            // move. ShowFocusCues is false while the system hides such cues.
+            if (Focused && ShowFocusCues)
+            {
+                ControlPaint.DrawFocusRectangle(g, new Rectangle(checkedstart + 3, 3, Width / 2 - 6, Height - 6));
+            }
+
             // Integer halves: with Width 151 each half is 75 pixels wide, and the last pixel
             // column gets no label area.
             _r = new RectangleF(0, 0, Width / 2, Height);
@@ -188,8 +226,9 @@
                 // The release selects by mouseleft, which comes from the last move, so a release
                 // to the left of the control's midline selects the left half even outside the
                 // bounds. State becomes Hover in either case.
+                // State goes first, so that LeftPressedChanged listeners see the finished click.
+                State = ButtonState.Hover;
                 LeftPressed = mouseleft;
-                State = ButtonState.Hover;
                 Refresh();
             }
         }
@@ -223,6 +262,59 @@
             {
                 Refresh();
             }
+        }
+
+        protected virtual void OnLeftPressedChanged(EventArgs e)
+        {
+            EventHandler _handler = LeftPressedChanged;
+            if (_handler != null)
+            {
+                _handler(this, e);
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed, Left and Right would move the focus away and never reach KeyDown.
+            return keyData == Keys.Left || keyData == Keys.Right || base.IsInputKey(keyData);
+        }
+
+        void SimulateButton_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Left:
+                    LeftPressed = true;
+                    break;
+                case Keys.Right:
+                    LeftPressed = false;
+                    break;
+                case Keys.Space:
+                    // A held key repeats KeyDown, so the swap waits for the release.
+                    spaceheld = true;
+                    break;
+            }
+        }
+
+        void SimulateButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            // A Space that went down in another control is ignored here.
+            if (e.KeyCode == Keys.Space && spaceheld)
+            {
+                spaceheld = false;
+                LeftPressed = !LeftPressed;
+            }
+        }
+
+        void SimulateButton_GotFocus(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        void SimulateButton_LostFocus(object sender, EventArgs e)
+        {
+            spaceheld = false;
+            Invalidate();
         }
 
         private void SimulateButton_EnabledChanged(object sender, EventArgs e)
@@ -262,6 +354,10 @@
             this.MouseLeave += new EventHandler(this.SimulateButton_MouseLeave);
             this.MouseMove += new MouseEventHandler(this.SimulateButton_MouseMove);
             this.MouseUp += new MouseEventHandler(this.SimulateButton_MouseUp);
+            this.KeyDown += new KeyEventHandler(this.SimulateButton_KeyDown);
+            this.KeyUp += new KeyEventHandler(this.SimulateButton_KeyUp);
+            this.GotFocus += new EventHandler(this.SimulateButton_GotFocus);
+            this.LostFocus += new EventHandler(this.SimulateButton_LostFocus);
             this.ResumeLayout(false);
         }
     }
